When a device message fails, an error entry that cannot be carried over into the SDK status is left out without a sign, so a shortened error list looks just like a complete one. Code using the sequence object should be able to find out how many entries the most recent merged status lost, with zero meaning none. Returned statuses should stay as they are.

AddErrorInfo copies each error entry of a failing message into a fresh StatusErrorInfo through AToB and adds it to the sequence status only if AToB returns true. There is no branch for the false case, and the comment above the check says plainly that such an entry is dropped without any error. The only evidence that something went missing is the boolean, and it is gone as soon as the condition has been evaluated. Whoever reads the status has no means of telling that the list is short.

Take a failing message with three error entries where AToB returns false for the second. Under the present lines the list receives the first and third, and the result is indistinguishable from a message that only ever had two errors. With the new lines the list still receives those two, and DroppedErrorCount reads 1. If all three copy, the list receives three and the count is 0. If none copies, nothing is added and the count is 3, which separates an unreadable set of errors from a failure that carried no details.

I considered adding a placeholder entry to the list for each failed copy. That would alter the status callers receive today, and it would mean inventing contents for an error the device never described. Throwing is worse, because one entry that cannot be copied would then cost the caller the failure code and all the entries that did copy. A read-only number on the sequence object leaves the status alone and is enough to say that the list is incomplete. It has a private setter, since only the merge knows the right value.

The reset matters as much as the increment. It has to come before the check on messageStatusInfo, so that a null status or a TotalStatus of "1" also brings the count back to 0; otherwise a successful call would still show the losses of an earlier failure. One case remains: if a call throws before it reaches AddErrorInfo, the earlier value stays, and the property's remarks say so. The value also belongs to the instance, so two threads sharing one Sequence could disturb each other's count. Putting it on StatusInfo would avoid that, but that type is probably shared with other message versions, and widening it for this is too much. The remarks tell readers to look at the count before the next call. Code that holds the object through its SequenceManager base type will need the concrete type to read it.

A test should pin down the mixed case above, checking both the two surviving entries and the count of 1. It should then run a successful merge on the same instance and expect 0, and do the same with a null message status, since those two paths rely entirely on the early reset. The comment about silent dropping stops being true, so it has to change along with the behaviour.

@@ -48,6 +48,19 @@
         /// </summary>
         private MessagePullBrowser4_9Library.MainControlManager m_Main;
 
+        /// <summary>
+        ///     Number of error entries missing from the most recently merged status.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///     An entry is missing when it could not be copied from the message status into the
+        ///     sequence status. The value is 0 when every entry was copied, when the message had
+        ///     no entries and when the message succeeded.
+        ///     A call that throws before its status is merged leaves the earlier value in place.
+        ///     The value belongs to this instance, so read it before the next call is made.
+        /// </remarks>
+        public int DroppedErrorCount { get; private set; }
+
         #region Constructor
 
         /// <summary>
@@ -73,6 +86,10 @@
         /// <param name="sequenceStatusInfo">Successful process of message.</param>
         void AddErrorInfo(MessagePullBrowser4_9Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
         {
+            // Reset before any check, so that a successful message or one without error entries
+            // does not keep showing the count of an earlier failure.
+            DroppedErrorCount = 0;
+
             // Only a failing message status changes the sequence status; a null status or a
             // TotalStatus of "1" leaves the caller's status as it was, so a "1" set beforehand
             // stays "1".
@@ -108,13 +125,19 @@
                     Convert.CopyValue c      = new Convert.CopyValue();
 
                     // AToB takes the target as an object by ref; an entry is added only when AToB
-                    // returns true, and an entry that fails to copy is dropped without any error.
+                    // returns true, and an entry that fails to copy is left out and counted.
                     if (c.AToB(input, ref output))
                     {
                         // The list receives the Clone of the copied object, not the object AToB
                         // filled.
                         StatusErrorInfo sequenceErrorInfo = ((StatusErrorInfo) output).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(sequenceErrorInfo);
+                    }
+                    else
+                    {
+                        // The status itself does not show the loss; the count is the only sign
+                        // that the list is shorter than the one the message carried.
+                        DroppedErrorCount++;
                     }
                 }
             }
